The minimum level given to ExportLoggerFactory only counts on the very first call. Whoever asks first decides how verbose suite telemetry is for the rest of the process, and a later caller that needs Debug entries silently gets whatever level the first one chose. Every caller should get at least the verbosity it asks for: a later, more verbose request should take effect on the shared factory, including for loggers already created from it. A later, less verbose request must not silence anyone. Callers should still receive the same factory instance, published once.

ExportLoggerFactory takes a LogLevel but only honours it once. When _TelemetryLoggerFactory is already set, the method returns it straight away and never looks at minimumLogLogLevel. The summary above it says as much, so this is known behaviour, but it is an awkward contract: a parameter that works or not depending on who called earlier.

The cause is where the level ends up. GetTelemetryLoggerLoggerFactory passes it to the telemetry provider as the last creation argument, and after that nothing in the service holds on to it. There is no handle through which a second call could change it, so the early return has nothing better to do than drop the value.

Take two calls, the first with LogLevel.Warning and the second with LogLevel.Debug. Today the provider is built with Warning, the second call returns the cached factory, and a Debug entry from the second caller goes nowhere, assuming the provider uses that argument as a plain threshold. With the new lines the first call brings the shared minimum from None to Warning and the second brings it from Warning to Debug. The same factory comes back, and Debug entries pass its filter from then on.

The reverse order matters just as much. If the first call asks for Information and the second for Error, today's result is Information, and it has to stay that way. Letting the latest request win would allow one component to mute another that knows nothing about it. So the rule is that the lowest level requested so far applies. LogLevel runs from Trace up to None, which makes this one comparison: a request at or above the current minimum changes nothing.

One tempting approach is to build a new factory whenever a more verbose level arrives, since the value is exported as replaceable. I reject it because anyone still holding the earlier factory, or a logger made from it, would stay at the old level, and two providers would be alive side by side. Adding a second, more verbose provider to the existing factory is worse, because entries that pass both thresholds would be written twice.

Another option is to check the level inside the TelemetryLogger wrapper. That only covers loggers that go through the wrapper. TelemetryLoggerFactory derives from LoggerFactory, and its CreateLogger wraps what base.CreateLogger returns, so code that reaches the base method directly would get an unwrapped logger and skip the check. The filter belongs below the wrapper.

LoggerFactory already supports this. It has a constructor that takes an IOptionsMonitor of LoggerFilterOptions, subscribes to its changes, and reapplies the filters to every logger it has created. The wrapper forwards to such a logger, so one that was handed out at Warning starts accepting Debug without being recreated. All I have to supply is a monitor whose minimum can be lowered in code, because no configuration source is involved here.

That monitor is a small private nested class, MinimumLevelMonitor. It starts at LogLevel.None, and LowerTo swaps in a fresh LoggerFilterOptions when the requested level is below the current one and then tells the listeners. Starting at None means the first request needs no special case: whatever the first caller passes becomes the minimum, and a caller that really passes None still gets a silent factory until somebody asks for more.

I make the monitor a readonly field created together with the service, rather than creating it next to the factory. ExportLoggerFactory has no lock around its check and assignment, so two simultaneous first calls can already build two factories. If each call also made its own monitor, the cached factory could end up paired with the wrong one and later requests would do nothing. With one monitor per service, any factory built follows the same minimum. I leave the race itself as it is, since it is a separate matter.

LowerTo notifies while holding its lock. If it released the lock first, two overlapping requests, say Debug and Trace, could deliver their notifications in the opposite order and leave the factory filtering at Debug while the monitor reports Trace. As far as I know LoggerFactory does not call back into the monitor while it refreshes its filters, so holding the lock there should not deadlock. Subscriptions are removable too, so a disposed factory can detach itself.

The provider now has to be created with LogLevel.Trace, otherwise its own threshold would go on blocking what the factory lets through. This is the part that deserves a check against the telemetry library: I take that argument to be a simple minimum. If the provider also uses it for something else, for instance as a default that its own settings can override, the effect of passing Trace needs a look before this ships.

Apart from that, what callers deal with stays put. The signature of ExportLoggerFactory is unchanged and the field keeps its Common.ITelemetryLoggerFactory type. I keep that type on purpose: if ExportReplaceableValue infers its contract from the argument, a field of the private nested type could publish the value under the wrong one. The export still sits after the early return, so a later call only moves the level and does not publish again. I know that the startup container tests register the service by its contract and concrete type, and that registration is unaffected because the importing constructor is not involved.

The only new import is Microsoft.Extensions.Options, which the logging package itself depends on, so I expect no project change. The comments need care, though: the method summary currently promises that later levels are ignored, which stops being true, and the opening description of the file should mention that later calls can lower the level.

A test should export at Warning, create a logger, check that IsEnabled is false for Debug, export again at Debug, and then check that the very same logger reports true and that both calls returned the same instance. A second one should export at Information and then at Error and confirm that Information is still enabled. A third should confirm that ExportReplaceableValue is called once across several exports. These need a provider that can be created in a test process, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds, caches and publishes a telemetry logger factory. The first ExportLoggerFactory call
  * creates a factory with one telemetry provider, hands it to the component model service as a
- * replaceable value and returns it. Later calls return that same instance. The provider gets the
+ * replaceable value and returns it. Later calls return that same instance, and lower its minimum
+ * level when they ask for a more verbose one. The factory does the level filtering, so a lowered
+ * level also reaches loggers that were created before. The provider gets the
  * application id, the version of the loaded ZQS assembly, Guid.NewGuid for new ids, and a callback
  * that waits for the login service and then forwards the start timestamp to it. Loggers from the
  * factory wrap the standard ones behind the suite's logger interface.
  */
+using Microsoft.Extensions.Options;
 using VelvoTro.TelemetryNetCommon.Contracts;
 using VelvoTro.TelemetryNetWriter;
 
@@ -32,6 +35,11 @@
     /// </summary>
     private ILoginServiceContract _LoginService;
     private Common.ITelemetryLoggerFactory _TelemetryLoggerFactory;
+    /// <summary>
+    /// Holds the most verbose level requested so far. It lives as long as the service, so every
+    /// factory built here follows the same minimum.
+    /// </summary>
+    private readonly MinimumLevelMonitor _MinimumLevelMonitor = new();
 
     #endregion
 
@@ -52,17 +60,19 @@
     #region Methods
 
     /// <summary>
-    /// Only the level passed on the first call takes effect. Once the factory is cached,
-    /// minimumLogLogLevel is ignored.
+    /// The most verbose level of all calls takes effect. A later call can lower the minimum level of
+    /// the cached factory and of the loggers it has already created, but never raise it.
     /// </summary>
     public Common.ITelemetryLoggerFactory ExportLoggerFactory(LogLevel minimumLogLogLevel)
     {
+        _MinimumLevelMonitor.LowerTo(minimumLogLogLevel);
+
         if (_TelemetryLoggerFactory is not null)
         {
             return _TelemetryLoggerFactory;
         }
 
-        _TelemetryLoggerFactory = GetTelemetryLoggerLoggerFactory(minimumLogLogLevel);
+        _TelemetryLoggerFactory = GetTelemetryLoggerLoggerFactory();
         // ExportReplaceableValue is called only once, on the call that creates the factory.
         _SimpleComponentModelService.ExportReplaceableValue(_TelemetryLoggerFactory);
 
@@ -70,9 +80,9 @@
         return _TelemetryLoggerFactory;
     }
 
-    private Common.ITelemetryLoggerFactory GetTelemetryLoggerLoggerFactory(LogLevel minimumDefaultLogLevel)
-    {
-        TelemetryLoggerFactory factory = new();
+    private Common.ITelemetryLoggerFactory GetTelemetryLoggerLoggerFactory()
+    {
+        TelemetryLoggerFactory factory = new(_MinimumLevelMonitor);
 
         factory.AddProvider(TelemetryLoggerProvider.Create(
             _ApplicationId,
@@ -80,7 +90,9 @@
                 string.Equals(assembly.GetName().Name, "ZQS", StringComparison.InvariantCultureIgnoreCase))?.GetName().Version?.ToString() ?? "0.0.0.0",
             Guid.NewGuid,
             AuthenticatedUserDataProviderAsync,
-            minimumDefaultLogLevel));
+            // The provider accepts every level. The factory filters by _MinimumLevelMonitor, which
+            // can still change after the provider has been created.
+            LogLevel.Trace));
 
         return factory;
     }
@@ -119,6 +131,100 @@
 
     #region Nested Types
 
+    /// <summary>
+    /// Filter options for the telemetry logger factory. The minimum level starts at None and only
+    /// ever moves towards Trace. Each move is announced to the listeners, which lets the factory
+    /// refresh the loggers it has already created.
+    /// </summary>
+    private sealed class MinimumLevelMonitor : IOptionsMonitor<LoggerFilterOptions>
+    {
+        #region Fields
+
+        private readonly object _SyncRoot = new();
+        private LoggerFilterOptions _CurrentValue = new() { MinLevel = LogLevel.None };
+        private Action<LoggerFilterOptions, string> _Listeners;
+
+        #endregion
+
+        #region Properties
+
+        public LoggerFilterOptions CurrentValue
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _CurrentValue;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// There is only one set of options, so the name makes no difference.
+        /// </summary>
+        public LoggerFilterOptions Get(string name) => CurrentValue;
+
+        public IDisposable OnChange(Action<LoggerFilterOptions, string> listener)
+        {
+            lock (_SyncRoot)
+            {
+                _Listeners += listener;
+            }
+
+            return new Subscription(this, listener);
+        }
+
+        /// <summary>
+        /// Does nothing when the current minimum is already as verbose as the requested one.
+        /// </summary>
+        public void LowerTo(LogLevel minimumLevel)
+        {
+            lock (_SyncRoot)
+            {
+                if (minimumLevel >= _CurrentValue.MinLevel)
+                {
+                    return;
+                }
+
+                _CurrentValue = new LoggerFilterOptions { MinLevel = minimumLevel };
+                // Notified under the lock, so listeners see overlapping changes in the right order.
+                _Listeners?.Invoke(_CurrentValue, Microsoft.Extensions.Options.Options.DefaultName);
+            }
+        }
+
+        private void Unsubscribe(Action<LoggerFilterOptions, string> listener)
+        {
+            lock (_SyncRoot)
+            {
+                _Listeners -= listener;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly MinimumLevelMonitor _Monitor;
+            private readonly Action<LoggerFilterOptions, string> _Listener;
+
+            public Subscription(MinimumLevelMonitor monitor, Action<LoggerFilterOptions, string> listener)
+            {
+                _Monitor = monitor;
+                _Listener = listener;
+            }
+
+            public void Dispose() => _Monitor.Unsubscribe(_Listener);
+        }
+
+        #endregion
+    }
+
     [ExcludeFromCodeCoverage]
     private sealed class TelemetryLogger : Common.ITelemetryLogger
     {
@@ -150,6 +256,15 @@
     [ExcludeFromCodeCoverage]
     private class TelemetryLoggerFactory : LoggerFactory, Common.ITelemetryLoggerFactory
     {
+        #region Construction
+
+        public TelemetryLoggerFactory(IOptionsMonitor<LoggerFilterOptions> filterOptions)
+            : base(Enumerable.Empty<ILoggerProvider>(), filterOptions)
+        {
+        }
+
+        #endregion
+
         #region Methods
 
         public Common.ITelemetryLogger CreateLogger(string categoryName) => new TelemetryLogger(base.CreateLogger(categoryName));
